TimeLongToString applies the time-zone offset of 1 January 1970 to every timestamp. As a result, any instant that falls in daylight saving time is shown an hour early. It also goes through the obsolete TimeZone API.

Beyond that one formatter, the game has no shared way to:
- read the current Unix time,
- convert between Unix seconds and UTC or local dates,
- format a countdown or a short duration,
- work out when the next local day (or daily reset hour) begins.

Each screen has to redo this arithmetic. Conversions should be correct at every instant, and these helpers should sit next to the ONE_MINUTE, ONE_HOUR and ONE_DAY constants.

TimeLongToString builds `new System.DateTime(1970, 1, 1)` with unspecified kind. It hands that value to `System.TimeZone.CurrentTimeZone.ToLocalTime`, which treats it as UTC and moves it to local time using the offset in force on that date. Only then does it add `timeUx` seconds. The offset is therefore fixed once, at the epoch, and never looked up again for the instant being shown. In a zone without daylight saving that has kept the same base offset since 1970, this happens to be right. In any zone with daylight saving, every summer timestamp comes out one hour behind the wall clock. `System.TimeZone` is also the old, obsolete API.

A concrete case shows the error. 1719792000 is 2024-07-01 00:00:00 UTC. In a zone at UTC+1 that moves to UTC+2 in summer, such as Central European time, the current code works like this:
- the epoch becomes 01:00 on 1 January 1970, local;
- adding the seconds gives "07月01日 01:00:00";
- a clock on the wall that night reads 02:00.

In a zone fixed at UTC+8, 3600 gives "01月01日 09:00:00", and that answer is correct.

The cure is to change the order of operations: add the seconds to a UTC epoch first, then convert the resulting instant to local time. `DateTime.ToLocalTime` on a Utc-kind value looks up the local zone's rules for that exact instant. It therefore picks the summer offset in July and the winter offset in January.

With the fix, 1719792000 in the same zone gives "07月01日 02:00:00". The UTC+8 example keeps giving "01月01日 09:00:00": 01:00 UTC plus eight hours is still 09:00 on 1 January. The output format string stays exactly "MM月dd日 HH:mm:ss", so screens that show the result see no difference in shape. They only get the right hour in daylight-saving zones.

I also want the epoch itself to exist once, as a named value marked `System.DateTimeKind.Utc`, instead of being rebuilt inside an expression. It cannot be a const because DateTime is not a constant type. It becomes a `static readonly` field placed right after the duration constants, where it sits with the other time values. It is only read from inside methods, so the textual order of static initialisers does not matter for it.

Next to the epoch, ONE_MINUTE, ONE_HOUR and ONE_DAY already define durations in seconds. I add ONE_WEEK as 604800, which is 7 × 86400. The duration comment is extended to say so, and its example of 183600 for two days and three hours stays true.

Once the epoch is a proper UTC value, conversion helpers become short and hard to misuse:
- UnixToUtc adds seconds to the epoch.
- UnixToLocal converts that result with ToLocalTime.
- NowUnix reads `System.DateTime.UtcNow` and goes back through DateTimeToUnix.

DateTimeToUnix is the one place that needs care. It calls ToUniversalTime, which leaves a Utc value untouched. It treats both Local and unspecified values as local time and moves them with the offset of their own moment. It then works on ticks rather than on TotalSeconds, which avoids floating-point drift. Integer division of negative ticks truncates toward zero, so for pre-1970 values with a fractional second I step down by one. This keeps the result rounded toward the earlier second in both directions. No game timestamp should be negative, but a helper named like this should not behave oddly there.

I considered two other approaches. One is to keep the existing shape and fix only the offset by asking TimeZoneInfo for the offset at the target instant. That still leaves every caller without a reusable conversion. The other is `DateTimeOffset.FromUnixTimeSeconds`. That needs a newer framework profile than this code otherwise relies on, while `DateTime`, `DateTimeKind` and `TimeSpan.TicksPerSecond` are available everywhere. Staying with fully qualified `System.` types also matches how the file already writes `System.TimeZone` and `System.Array`, so no new using directive is needed.

Countdowns are the other recurring need the constants point to. SecondsToCountdown clamps negatives to zero and splits the span into days, hours, minutes and seconds using ONE_DAY, ONE_HOUR and ONE_MINUTE. Under a day it prints two-digit fields, so 3725 gives "01:02:05". From one day up, the day count goes in front, so 183600 gives "2天 03:00:00".

SecondsToShortDuration is for labels. It keeps the largest non-zero unit and adds the next one down only when that unit is non-zero:
- 183600 gives "2天3小时";
- 86400 gives "1天";
- 3725 gives "1小时2分", with the seconds deliberately dropped;
- 200 gives "3分20秒";
- 0 gives "0秒".

The Chinese unit words follow the same convention as the existing "MM月dd日" format. I use `string.Format` rather than the shared `defaultStringBuilder` or `defaultStringBuilder2`. The first is documented as shared, unlocked and carrying leftover contents, and a formatting helper that anyone may call should not touch that state.

Day boundaries are where naive arithmetic with ONE_DAY goes wrong. On a daylight-saving change a local day lasts 23 or 25 hours, so adding 86400 to a midnight does not land on the next midnight. Three helpers cover this:
- LocalDayStart takes the local date of the instant, adds `resetHour` hours, and steps back a day if that start lies after the instant. With reset hour 5, 04:59 still belongs to the previous day.
- SecondsUntilNextLocalDay does the mirror operation: the next start strictly after the instant, converted back to Unix seconds, minus `timeUx`.
- IsSameLocalDay compares two day starts.

A reset hour outside 0 to 23 throws ArgumentOutOfRangeException with the parameter name. Silently wrapping it would hide a caller's mistake.

Here is an example of the day-boundary helper. At UTC+8 with reset hour 0, `timeUx` 3600 is 09:00 local on 1 January. The next start is 2 January 00:00 local, which is 57600 in Unix seconds, so SecondsUntilNextLocalDay returns 54000, or fifteen hours. If the current instant is exactly a day start, SecondsUntilNextLocalDay returns a full day rather than zero, because the comparison is `<=`. LocalDayStart returns that same instant, because its comparison is `>`. These two conventions must agree, and a test should pin that down.

There is one edge I want tests to cover explicitly. A reset hour that falls inside a spring-forward gap, for example 02:00 on the changeover night, names a local time that does not exist. `DateTime.ToUniversalTime` does not throw for such a value, but the exact second it yields should be recorded in a test so that nobody is surprised later.

Nothing else in this class moves. Callers of TimeLongToString keep the same signature and format, and the only visible difference is the corrected hour in daylight-saving zones. The header comment mentions TimeLongToString as turning Unix seconds into a local month-day-time string, and it now also describes the conversion and countdown helpers. The method's own comment claimed the epoch offset is used, which would become false, so it is rewritten with both the UTC+8 and the summer-time examples.

For tests, the project already has a game test assembly that resets public state on this class, so cases can live alongside those. Pure-arithmetic cases need no time zone and give fixed results:
- 0 and 3600 through UnixToUtc;
- round-trips of DateTimeToUnix against UnixToUtc, including a negative value with a fractional second;
- every example string above for the two formatters;
- negative input clamping to "00:00:00" and "0秒".

The local-time cases depend on the machine's zone. They should assert relations rather than fixed strings:
- UnixToLocal minus UnixToUtc equals TimeZoneInfo.Local's offset at that instant;
- LocalDayStart is never after the instant and lies less than a local day before it;
- the instant plus SecondsUntilNextLocalDay is the LocalDayStart of that later moment;
- IsSameLocalDay is true just before a reset hour and false just after it, relative to a moment one second earlier.

@@ -1,8 +1,11 @@
 /*
  * Gathers game-wide constants for time, fixed-point scaling, CSV layout, config and UI ids, cache
  * keys, and state-machine, audio and animator names, together with mutable static switches and a
- * few helpers. IsX86 inspects Unity's SystemInfo strings, TimeLongToString turns Unix seconds into
- * a local month-day-time string, and IsUiNeedAdaptive calls PlatformUtil.CheckIsNeedAdaptive once
+ * few helpers. IsX86 inspects Unity's SystemInfo strings, the Unix-time helpers convert between
+ * Unix seconds and UTC or local DateTime values using the offset in force at each instant,
+ * TimeLongToString turns Unix seconds into a local month-day-time string, the countdown helpers
+ * format spans of seconds and find local day boundaries, and IsUiNeedAdaptive calls
+ * PlatformUtil.CheckIsNeedAdaptive once
  * and caches the answer behind isChecked. IsShieldId and IsShieldResourceIds test membership in
  * fixed id lists, but only while isCheckSexy is on; with it off, both return false for any id. The
  * public static fields are process-wide state that any caller can read or change.
@@ -20,12 +23,20 @@
     public const bool TASK_LOG = false;
 
     /// <summary>
-    /// Durations are in seconds: ONE_HOUR is 60 × 60 and ONE_DAY is 24 × 3600. So 2 days and 3
-    /// hours is 2 × 86400 + 3 × 3600 = 183600.
+    /// Durations are in seconds: ONE_HOUR is 60 × 60, ONE_DAY is 24 × 3600 and ONE_WEEK is
+    /// 7 × 86400. So 2 days and 3 hours is 2 × 86400 + 3 × 3600 = 183600.
     /// </summary>
     public const int ONE_MINUTE = 60;
     public const int ONE_HOUR = 3600;
     public const int ONE_DAY = 86400;
+    public const int ONE_WEEK = 604800;
+
+    /// <summary>
+    /// The Unix epoch, 1970-01-01 00:00:00, marked as UTC. Because its kind is Utc, adding seconds
+    /// to it and then calling ToLocalTime applies the offset in force at the resulting instant, not
+    /// the offset of 1970.
+    /// </summary>
+    public static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
     /// These two form a reciprocal pair for storing fractions as integers: 15000 × 0.0001f is about
@@ -314,14 +325,160 @@
     /// </summary>
     public static string os = string.Empty;
     /// <summary>
-    /// Builds 1970-01-01, converts it with the current time zone (a DateTime of unspecified kind is
-    /// treated as UTC), then adds timeUx seconds, using the offset in force at that epoch date. The
-    /// output has month, day and 24-hour time but no year: in a zone at UTC+8 with no daylight
-    /// saving, 3600 gives "01月01日 09:00:00".
+    /// Turns Unix seconds into a DateTime of kind Utc. 0 gives 1970-01-01 00:00:00 UTC and 3600
+    /// gives 01:00:00 on the same day.
+    /// </summary>
+    public static System.DateTime UnixToUtc(long timeUx)
+    {
+        return UNIX_EPOCH.AddSeconds(timeUx);
+    }
+
+    /// <summary>
+    /// Turns Unix seconds into a DateTime of kind Local, using the offset of the device's time zone
+    /// at that instant, so a summer instant in a zone with daylight saving gets the summer offset.
+    /// </summary>
+    public static System.DateTime UnixToLocal(long timeUx)
+    {
+        return UnixToUtc(timeUx).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Turns a DateTime into whole Unix seconds, rounding toward the earlier second. A Utc value is
+    /// used as it is; a Local value, and one of unspecified kind, is taken as local time and moved
+    /// to UTC with the offset in force at that time.
+    /// </summary>
+    public static long DateTimeToUnix(System.DateTime time)
+    {
+        long ticks = time.ToUniversalTime().Ticks - UNIX_EPOCH.Ticks;
+        long seconds = ticks / System.TimeSpan.TicksPerSecond;
+        if (ticks < 0 && ticks % System.TimeSpan.TicksPerSecond != 0)
+        {
+            seconds--;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// The current time in whole Unix seconds, read from the device clock in UTC.
+    /// </summary>
+    public static long NowUnix()
+    {
+        return DateTimeToUnix(System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Shows Unix seconds as local month, day and 24-hour time, with no year. The offset is the one
+    /// in force at the instant itself: in a zone at UTC+8 with no daylight saving, 3600 gives
+    /// "01月01日 09:00:00", and in a zone at UTC+1 that moves to UTC+2 in summer, 1719792000
+    /// (2024-07-01 00:00:00 UTC) gives "07月01日 02:00:00".
     /// </summary>
     public static string TimeLongToString(long timeUx)
     {
-        return System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddSeconds(timeUx).ToString("MM月dd日 HH:mm:ss");
+        return UnixToLocal(timeUx).ToString("MM月dd日 HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Formats a span of seconds as a countdown. Negative spans count as zero. Under one day the
+    /// result is hours, minutes and seconds in two digits each, so 3725 gives "01:02:05"; from one
+    /// day up the whole days come first, so 183600 gives "2天 03:00:00".
+    /// </summary>
+    public static string SecondsToCountdown(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        long days = seconds / ONE_DAY;
+        long hours = seconds % ONE_DAY / ONE_HOUR;
+        long minutes = seconds % ONE_HOUR / ONE_MINUTE;
+        long secs = seconds % ONE_MINUTE;
+        if (days > 0)
+        {
+            return string.Format("{0}天 {1:D2}:{2:D2}:{3:D2}", days, hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
+
+    /// <summary>
+    /// Formats a span of seconds with its largest unit and, when it is not zero, the next one down.
+    /// Negative spans count as zero. 183600 gives "2天3小时", 86400 gives "1天", 3725 gives
+    /// "1小时2分", 200 gives "3分20秒" and 0 gives "0秒".
+    /// </summary>
+    public static string SecondsToShortDuration(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        long days = seconds / ONE_DAY;
+        long hours = seconds % ONE_DAY / ONE_HOUR;
+        long minutes = seconds % ONE_HOUR / ONE_MINUTE;
+        long secs = seconds % ONE_MINUTE;
+        if (days > 0)
+        {
+            return hours > 0 ? string.Format("{0}天{1}小时", days, hours) : string.Format("{0}天", days);
+        }
+        if (hours > 0)
+        {
+            return minutes > 0 ? string.Format("{0}小时{1}分", hours, minutes) : string.Format("{0}小时", hours);
+        }
+        if (minutes > 0)
+        {
+            return secs > 0 ? string.Format("{0}分{1}秒", minutes, secs) : string.Format("{0}分", minutes);
+        }
+        return string.Format("{0}秒", secs);
+    }
+
+    /// <summary>
+    /// The Unix seconds at which the local day holding timeUx begins, where a day begins at
+    /// resetHour o'clock local time (0 to 23). With resetHour 5, 04:59 local still belongs to the
+    /// previous day. An instant exactly at a day start returns itself.
+    /// </summary>
+    public static long LocalDayStart(long timeUx, int resetHour)
+    {
+        CheckResetHour(resetHour);
+        System.DateTime local = UnixToLocal(timeUx);
+        System.DateTime start = local.Date.AddHours(resetHour);
+        if (start > local)
+        {
+            start = start.AddDays(-1);
+        }
+        return DateTimeToUnix(start);
+    }
+
+    /// <summary>
+    /// Seconds from timeUx to the next local day start after it, where a day begins at resetHour
+    /// o'clock local time (0 to 23). An instant exactly at a day start gets a whole local day. On a
+    /// daylight-saving change that day lasts 23 or 25 hours rather than ONE_DAY: at UTC+8 with
+    /// resetHour 0, 3600 gives 54000.
+    /// </summary>
+    public static long SecondsUntilNextLocalDay(long timeUx, int resetHour)
+    {
+        CheckResetHour(resetHour);
+        System.DateTime local = UnixToLocal(timeUx);
+        System.DateTime next = local.Date.AddHours(resetHour);
+        if (next <= local)
+        {
+            next = next.AddDays(1);
+        }
+        return DateTimeToUnix(next) - timeUx;
+    }
+
+    /// <summary>
+    /// Whether two instants fall in the same local day, where a day begins at resetHour o'clock
+    /// local time (0 to 23).
+    /// </summary>
+    public static bool IsSameLocalDay(long timeUx1, long timeUx2, int resetHour)
+    {
+        return LocalDayStart(timeUx1, resetHour) == LocalDayStart(timeUx2, resetHour);
+    }
+
+    private static void CheckResetHour(int resetHour)
+    {
+        if (resetHour < 0 || resetHour >= 24)
+        {
+            throw new System.ArgumentOutOfRangeException("resetHour", resetHour, "resetHour must be from 0 to 23");
+        }
     }
   
     private static AdaptiveMachine _adaptive;
